The arrow tower's archer placement is harder to follow than it needs to be. Each timer callback writes a row value into one variable shared by every callback, and the column choice is a nested branch. Placement should read as a simple function of the archer's index, with unchanged positions.

When the TowerArcher prefab finishes loading, the completion handler declares `int row = 0;` before the loop. Each delayed timer callback then captures that one variable and assigns `row = index / 2` before using it. This works only because the callbacks run one after another on the timer. Nothing else reads `row`, so keeping it in the outer scope suggests a shared state that does not exist. A reader has to check that no callback sees another one's value. The column offset is also awkward. It is an `if (index % 2 == 0)` with an inner `if (index + 1 != m_SoldierNum)` and an `else` for the odd case, which spreads a two-way choice across two levels of braces.

I want the row to be a local computed inside the callback from its own `index`, and the outer declaration to go away. The column choice can become a flat chain: odd indices go a third of the width to the right, else even indices that are not the last archer go a third to the left, and everything else stays at zero. The two vertical terms, `m_Tower.TowerHeight * 0.65f` and `row * 0.8f`, can be summed before multiplying by `Vector3.up`. Vector3.up has zeros for x and z and one for y, so the result is exactly the same vector. I could move all of this into a separate position method. But the logic is short and only used here, so making it local and flat is the smaller and clearer step.

Positions must not change. Take three archers. Index 0 is even and not last, so it sits at minus a third of the width on row 0. Index 1 is odd and sits at plus a third on row 0. Index 2 is even and last because 2 + 1 equals m_SoldierNum, so it stays centred at height TowerHeight × 0.65 + 0.8. That holds both before and after. With a single archer, index 0 is the last one and stays centred on row 0.

The existing comment about columns and rows is still accurate and stays. A test could instantiate towers with one, two and three archers and check each archer's x offset and row height.

@@ -42,7 +42,6 @@
         Addressables.LoadAssetAsync<GameObject>("TowerArcher").Completed += handle =>
         {
             m_AncherPrefab = handle.Result;
-            int row = 0;
             for (uint i = 0; i < m_SoldierNum; i++)
             {
                 // Archer i appears after i × 400 ms, so three archers appear at 0, 400 and 800 ms.
@@ -58,25 +57,22 @@
                     TowerArcher towerArcher = anchergGo.AddComponent<TowerArcher>();
                     towerArcher.Init(m_Tower);
                     m_TowerArchers[index] = towerArcher;
-                    row = index / 2;
+                    int row = index / 2;
                     float xpos = 0;
                     // Even indices sit a third of the tower width to the left unless they are the
                     // last archer, and odd ones a third to the right. Each pair sits 0.8 higher
                     // than the one before, starting at 0.65 of the tower height. With three
                     // archers, 0 is left and 1 is right on row 0, and 2 is centred on row 1.
-                    if (index % 2 == 0)
-                    {
-                        if (index + 1 != m_SoldierNum)
-                        {
-                            xpos = -m_Tower.TowerWidth / 3;
-                        }
-                    }
-                    else
+                    if (index % 2 == 1)
                     {
                         xpos = m_Tower.TowerWidth / 3;
                     }
+                    else if (index + 1 != m_SoldierNum)
+                    {
+                        xpos = -m_Tower.TowerWidth / 3;
+                    }
 
-                    Vector3 pos = transform.position + m_Tower.TowerHeight * 0.65f * Vector3.up + row * 0.8f * Vector3.up;
+                    Vector3 pos = transform.position + (m_Tower.TowerHeight * 0.65f + row * 0.8f) * Vector3.up;
                     pos.x += xpos;
                     anchergGo.transform.position = pos;
 
